When checks print without a preview, the user sees a message naming the printer, and the checks then go to it whatever the user does. Someone who notices the wrong printer, or one with no check stock loaded, can only watch the checks print there. The user should be able to accept the named printer, pick a different one, or call off the print. Code that started the print also needs a way to tell afterwards that the user called it off. Accepting the named printer should print just as it does today, and previewing should not change.

On the direct print path the code shows a message box with the text "Printer being used: " and the printer name, then calls `previewDlg.Document.Print()`. The box has only an OK button and its result is never looked at, so it informs the user at the one moment when a decision is useful and then ignores any decision. Even pressing Escape or closing the box leads straight to printing. For ordinary reports that would be a nuisance, but checks go on numbered stock, and a batch sent to the wrong device wastes it or leaves signed checks in another room's tray.

Suppose the document's printer is "Front Desk" and the check stock is in "Back Office". Today the user reads "Printer being used: Front Desk.", presses OK, and the batch goes to Front Desk. With the new lines the same first sentence appears, followed by a question. Yes prints on Front Desk as before. No opens the print dialog, and choosing Back Office there and confirming sends the batch to Back Office. Cancel sends nothing at all.

I could replace the message with the standard print dialog every time. That is less code, but it adds a heavier step for everyone whose printer is already right, and that is probably most runs. Keeping the short message and making it a real question leaves the common case at one keypress: Yes is the default button, so Enter still prints. The dialog appears only for the person who asks for it. Asking with only OK and Cancel would be smaller still, but then a user with the wrong default would have to cancel, change the setting elsewhere and start the batch again.

The print dialog gets the same document that is about to be printed, so the printer chosen there lands in that document's `PrinterSettings` and the following `Print()` call uses it. When a saved margin applies, that document is the one reached through `pageSetupDialog`, so handing over `previewDlg.Document` covers both cases without a second branch. The dialog should change the device and leave the document's margins alone, but that is worth checking on a real printer with a margin configured. I also set `UseEXDialog`, because the older dialog style can fail to appear in 64-bit processes.

Cancelling inside the print dialog has to count as calling off the print, not as falling back to the first printer. The user has just said that printer is wrong, so printing there would be the worst reading of the answer. `confirmPrinter` therefore returns true only for Yes, or for OK in the dialog, and every other way out returns false. Pressing Escape or closing the message box gives Cancel, so that now stops the batch where it used to let it through.

Calling off a print creates an outcome that callers have had no reason to expect. They build the form by passing a list of checks to the constructor, and a constructor cannot return a result. I add a public read-only `printCancelled` that becomes true only when the user declines the direct print. I prefer that to a property claiming the checks were printed, because after a preview this code does not know whether the user printed from the preview window. Throwing an exception would break callers that work today, for something that is a normal choice.

Existing callers still compile and need no change to keep working, but they do not read the new property yet. If any of them records the checks as printed after building the form, which is probably so for at least one, it should check `printCancelled` before doing that. That follow-up belongs in those callers.

The dialogs make an automated test awkward, so this is mostly a manual check. It should pin down that Yes prints on the named printer and leaves `printCancelled` false, that No followed by another printer prints there, and that Cancel at either step prints nothing and leaves `printCancelled` true. A run with preview switched on should show no question and keep the property false.

@@ -44,6 +44,11 @@
         /// </summary>
         private GLSetupTable      glSetup;
         /// <summary>
+        /// True when the user called off a direct print, so nothing was sent to a printer; it stays
+        /// false in every other case, including a previewed batch.
+        /// </summary>
+        public bool               printCancelled { get; private set; }
+        /// <summary>
         /// Sets up the form without printing anything; glSetup stays null here, so only the list
         /// constructor prepares the state the print path reads.
         /// </summary>
@@ -314,7 +319,8 @@
         /// <summary>
         /// Main print path: loads the layout, binds the rows, applies the saved top margin, adds
         /// the signature, then previews or prints. The signature is added only for a positive id
-        /// that resolves to a signature row.
+        /// that resolves to a signature row. A direct print goes ahead only after the user has
+        /// confirmed the printer.
         /// </summary>
         private void GenerateTheReport(string reportName, string reportFileXml, List<GLPrintChecksTable> reportData)
         {
@@ -375,10 +381,12 @@
                         previewDlg.Document = pageSetupDialog.Document;
                     else
                         previewDlg.Document = theReport.Document;
-                    // Shows the name of the printer the document will go to before it prints,
-                    // because no print dialog is shown here.
-                    MessageBox.Show("Printer being used: " + previewDlg.Document.PrinterSettings.PrinterName + ".","Printer",MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    previewDlg.Document.Print();
+                    // The user confirms or changes the printer before anything prints; a refusal
+                    // is kept in printCancelled for the caller.
+                    if (confirmPrinter(previewDlg.Document))
+                        previewDlg.Document.Print();
+                    else
+                        printCancelled = true;
                 }
             }
         }
@@ -418,6 +426,31 @@
             }
 
             return dataTable;
+        }
+        /// <summary>
+        /// Names the printer the checks will go to and asks whether to use it. Yes accepts it, No
+        /// opens the print dialog to pick another one, and Cancel calls off the print. Returns true
+        /// only when the checks should be printed.
+        /// </summary>
+        private bool confirmPrinter(PrintDocument document)
+        {
+            string message = "Printer being used: " + document.PrinterSettings.PrinterName + "." + Environment.NewLine +
+                             "Print the checks on this printer? Choose No to select another one.";
+            DialogResult answer = MessageBox.Show(message, "Printer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return true;
+            if (answer != DialogResult.No)
+                return false;
+
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                // The older dialog style can fail to appear in 64-bit processes.
+                printDialog.UseEXDialog = true;
+                // Sharing the document puts the chosen printer into its own PrinterSettings.
+                printDialog.Document = document;
+                return printDialog.ShowDialog() == DialogResult.OK;
+            }
         }
         /// <summary>
         /// Renders the checks to a PDF at a fixed path and opens it. Any file left from an earlier
